The privacy and terms page takes its title and text from values shared by all pages, so the latest page created decides what every page shows. If an earlier page's view is built again, it can show the other document. If Android recreates the page in a new process, it comes up blank. Attaching also fails when the app's current activity isn't the one hosting the page.

Each page should keep its own title and text, including after recreation, and work in whichever activity hosts it. A page created without any text should simply be empty. Existing callers must keep working unchanged.

The page has one job: show the title and document it was created for, and go back when Done is pressed. Both halves currently rest on state that doesn't belong to the page. NewInstance writes its two parameters to the static fields titleTop and text, and then returns a fragment that carries nothing. OnViewCreated later copies whatever those statics hold into tvTitle and tvPrivacyPolicy.

That works only while exactly one page exists and its view is built once, straight after NewInstance. A fragment's view can be built more than once, though. When a fragment on the back stack is replaced, its view is destroyed, and OnViewCreated runs again when the user returns. Each of those runs reads the statics as they are at that moment, not as they were when the page was made.

Take two calls: NewInstance(" PRIVACY POLICY ", p) and then NewInstance(" TERMS OF USE ", t). After the second, titleTop is " TERMS OF USE " and text is t. If the first page's view is built at that point, under the present lines it shows " TERMS OF USE " over t. It should show " PRIVACY POLICY " over p, because that is the page it was created as. For legal texts, the wrong document under a plausible heading is worse than an obvious failure.

The second example is process death. The user has the policy open, leaves the app, and Android kills the process. On return the framework recreates the fragment through its parameterless constructor without going through NewInstance. The statics are null in the new process, so both views are set to null and the page is blank. No value kept only in memory can survive this, so turning the statics into ordinary instance fields would cure the first example and leave this one.

Fragment arguments are the platform's answer to both. The Bundle belongs to one fragment instance, is saved with it, and is handed back when the fragment is recreated. With the strings in Arguments, the first page in the two-call example reads " PRIVACY POLICY " and p however many pages are made after it. The process-death case reads the same two strings back from the restored Bundle. NewInstance keeps its signature and its BaseOFragment return type. RegisterView and SettingsSubscriptionView each call it with a title and a document text, and those calls compile and behave as they do now.

I considered writing the strings in OnSaveInstanceState and reading them back from savedInstanceState. That would cover recreation, but the first creation would still need another channel into the instance, and a view rebuilt off the back stack doesn't necessarily come with that bundle. Arguments cover all three situations with one read in OnViewCreated, so there is no reason to have two mechanisms.

The cost of arguments is that the whole document becomes part of the saved state, and Android limits how much can pass through that channel. A policy or terms text is probably some tens of kilobytes, well under the limit of roughly a megabyte, but the real lengths are worth checking. Storing just a document kind and asking the host for the text would avoid it. It would also tie the page to each host's view model and change what callers pass, which is too much for this problem.

The other half is the host. OnAttach doesn't look at the context it is given to decide what that context is. It asks CrossCurrentActivity for the app's current activity and picks a cast from the answer. If the current activity is a SettingsSubscriptionView, the context is cast to that type, and in every other case, null included, to RegisterView. The existing comment admits that a mismatch throws.

A concrete mismatch is a page attached to a SettingsSubscriptionView while Current.Activity is null or some other activity. The as cast gives null, the else branch runs (RegisterView)context on a SettingsSubscriptionView, and an InvalidCastException comes out of OnAttach. Recreation is the likeliest moment for this, since restored fragments attach early in their activity's start. Whether the plugin already reports the new activity by then still has to be checked. That makes it part of the same fix: keeping the text through recreation is worth little if the page can then fail while attaching.

The smallest repair would be to cast the context to BaseOActivity, the type of the field. But the field's use in the Done handlers is only to reach SupportFragmentManager, and the fragment already knows its own activity. RequireActivity returns exactly the activity the fragment is attached to, and that type has SupportFragmentManager. With that, the field, the OnAttach override that fills it and the OnDetach override that clears it have no work left, and the question of which activity is current never arises. The base implementations still run, since both overrides called them and nothing else intercepts them. The imports for Context and for the current-activity plugin lose their purpose here too.

RequireActivity throws if the fragment is detached, so I need to be sure no click arrives then. The header comment says the handlers are attached in OnResume and removed in OnPause, and a resumed fragment always has an activity. The click handlers are therefore safe without a check. As both buttons do the same thing, I want the lookup and the pop in one private method that both handlers call, so the reasoning about the host sits in one place. The call stays PopBackStackImmediate on the host's SupportFragmentManager, so Done does what it does today.

There is one case where behaviour differs by design. A fragment made without NewInstance has null Arguments. Today it would show whatever the last NewInstance call left behind, or nothing if there had been none. With the null-conditional read it always shows an empty title and an empty text. Borrowing another page's document is the fault I am fixing, so empty is the honest result. A null string passed to NewInstance goes into the Bundle as null and comes out as null, so it still ends up as an empty view.

The keys need a little care. The base class probably sits on MvvmCross, which can use a fragment's arguments for its own navigation data, so bare names such as "title" would be asking for a collision. I prefix them with the page's own name. They are private constants, used once to write and once to read. The header comment also has to change, because it states that the latest call applies to every instance and describes the host choice by current activity, and neither will be true.

A test should pin the two-call case: create a privacy page and a terms page, build the first page's view after the second call, and expect the first title and text. A second should recreate the hosting activity with the page open and expect the same strings, ideally with the process killed in between, because a plain recreation leaves statics intact and would pass even today. A third should attach the page to a SettingsSubscriptionView while the current activity is reported as something else, expect no exception, and check that each Done button returns to the previous fragment. Constructing the page directly and expecting two empty views covers the missing arguments.

@@ -1,26 +1,29 @@
 /*
  * Shows a title and a privacy or terms text, set through NewInstance, in a scrolling page with two
- * Done buttons that pop the fragment back stack. NewInstance stores both strings in static fields
- * that OnViewCreated reads, so it must be called before the view is created, and the latest call
- * applies to every instance. The host is a SettingsSubscriptionView when that is the current
- * activity, and a RegisterView otherwise. Handlers are attached in OnResume and removed in
- * OnPause, so they act only while the page is in the foreground.
+ * Done buttons that pop the fragment back stack. NewInstance stores both strings in the arguments
+ * of the fragment it returns, so every page keeps its own title and text, also when its view is
+ * built again or when Android recreates the page from saved state. A page made without NewInstance
+ * has no arguments and shows an empty title and an empty text. The host is whichever activity the
+ * page is attached to, and it is used only to reach the back stack. Handlers are attached in
+ * OnResume and removed in OnPause, so they act only while the page is in the foreground.
  */
 using System;
 using Android.App;
-using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
-using Plugin.CurrentActivity;
 
 namespace FenveTro.Android.Views
 {
     [MvvmCross.Platforms.Android.Presenters.Attributes.MvxFragmentPresentationAttribute(ViewModelType = typeof(MVVM.ViewModels.BaseViewModel))]
     public class SignUpPrivacyAndTermsView : BaseOFragment
     {
-        BaseOActivity activity;
+        // Keys of the fragment arguments, prefixed so that they cannot clash with keys of the base
+        // classes.
+        const string ArgumentTitle = "SignUpPrivacyAndTermsTitle";
+        const string ArgumentText = "SignUpPrivacyAndTermsText";
+
         Button btnDone;
         Button btnDoneBig;
         ScrollView svMain;
@@ -28,32 +31,17 @@
         TextView tvTitle;
         TextView tvPrivacyPolicy;
 
-        static string text;
-        static string titleTop;
-
         public static BaseOFragment NewInstance(string title, string privacyOrTermsText)
         {
-            titleTop = title;
-            text = privacyOrTermsText;
+            // Android saves the arguments with the fragment and hands them back when it recreates
+            // the page, which a plain field would not survive.
+            var arguments = new Bundle();
+            arguments.PutString(ArgumentTitle, title);
+            arguments.PutString(ArgumentText, privacyOrTermsText);
 
             var fragment = new SignUpPrivacyAndTermsView();
+            fragment.Arguments = arguments;
             return fragment;
-        }
-
-        public override void OnAttach(Context context)
-        {
-            base.OnAttach(context);
-            // The current activity decides which cast is used; the context must be of the matching
-            // type, or the cast throws.
-            var fromSettings = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as SettingsSubscriptionView;
-            if (fromSettings != null)
-            {
-                activity = (SettingsSubscriptionView)context;
-            }
-            else
-            {
-                activity = (RegisterView)context;
-            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,14 +63,9 @@
 
             SetTypefaces();
 
-            tvTitle.Text = titleTop;
-            tvPrivacyPolicy.Text = text;
-        }
-
-        public override void OnDetach()
-        {
-            base.OnDetach();
-            activity = null;
+            // Only NewInstance fills the arguments; a page made in any other way stays empty.
+            tvTitle.Text = Arguments?.GetString(ArgumentTitle);
+            tvPrivacyPolicy.Text = Arguments?.GetString(ArgumentText);
         }
 
         public override void OnResume()
@@ -99,14 +82,20 @@
 
         void BtnDone_Click(object sender, EventArgs e)
         {
-            // Both buttons do the same thing: they remove this page at once and return to the
-            // previous fragment.
-            activity.SupportFragmentManager.PopBackStackImmediate();
+            ReturnToPreviousPage();
         }
 
         void BtnDoneBig_Click(object sender, EventArgs e)
         {
-            activity.SupportFragmentManager.PopBackStackImmediate();
+            ReturnToPreviousPage();
+        }
+
+        void ReturnToPreviousPage()
+        {
+            // Both buttons do the same thing: they remove this page at once and return to the
+            // previous fragment. Clicks are handled only between OnResume and OnPause, when the
+            // page is always attached to its host.
+            RequireActivity().SupportFragmentManager.PopBackStackImmediate();
         }
 
         void SvMain_ScrollChanged(object sender, EventArgs e)
